Anyone who resolves a value access gets back the referred element as a bare object, with nothing to say whether a field access or an array access produced it. Code that prints accesses must guess from the element's type, and a null element gives no clue at all. Let users of the resolver learn which kind was visited last and reach that access itself, leaving today's results unchanged.

Both visitFieldAccess and visitArrayAccess write to the same slot: each assigns access.referredElement() to referredElement and then sends the resolver on to the accessed field or array. The access itself is dropped once the method returns. getReferredElement hands back a plain object, so the one fact the visitor knew for certain, which of the two methods ran, is lost. ProgramCodeGenerator stores that value in an object variable, and the comment in visitFieldAccess says printValueAccessFunctionName casts it later, so the consumer has to rely on the element's type alone.

I want the resolver to keep the visited access beside the referred element. Two typed references, one for each kind, fit the way the class already keeps structuredAccess and offers it through a getter. A pair of booleans would answer the question of kind, but a caller needing the access would still have to carry it separately. Changing the type of getReferredElement, or splitting it in two, would disturb the callers that read it today, so it stays as it is. Testing the element's type inside the resolver would only move the guess, and it would fail for a null element.

Take a field access whose referredElement() returns some element E, and an array access whose referredElement() returns the same E. At present both leave getReferredElement() returning E, and nothing separates them. Afterwards both still return E, but the first also gives that access from getFieldAccess() and null from getArrayAccess(), while the second gives the reverse. If referredElement() returns null, the present result is just null; with the new getters the kind is still known, because they do not depend on the element.

The case that needs care is one resolver meeting both kinds in turn. The referred element is overwritten by the later access, so the two references must follow the same rule. Each visit method therefore stores its own access and clears the other one, which means at most one is ever set and it always belongs to the current referred element. I set them before accept is called, next to the referred element, so that an access visited further down would replace all three together. Both fields begin as null by the language default, and a resolver that has visited neither kind reports null from both getters. A plain identifier visited afterwards probably does not reset them, just as it probably does not reset the referred element; callers seem to use a new resolver for each lookup, so I leave that alone.

Nothing else has to change: existing getters keep their signatures, and the order of capturing the element and then visiting the field or array stays. A test should pin down a field access alone, an array access alone, an access with a null referred element, and a field access followed by an array access on one resolver, where getFieldAccess() must return null again. It should also check that getReferredElement() still returns what the access supplied in every case.

@@ -21,6 +21,16 @@
 		private de.melsavan.pleditor.generator.meta.MetaValueAccess structuredAccess;
 		private de.melsavan.pleditor.generator.meta.generated.MetaThemenbereich parentTopic;
 		private object referredElement;
+		/// <summary>
+		/// The field access that supplied referredElement, or null if an array access did or
+		/// neither kind was visited.
+		/// </summary>
+		private de.melsavan.pleditor.generator.meta.MetaFieldAccess fieldAccess;
+		/// <summary>
+		/// The array access that supplied referredElement, or null if a field access did or
+		/// neither kind was visited.
+		/// </summary>
+		private de.melsavan.pleditor.generator.meta.MetaArrayAccess arrayAccess;
 		private de.melsavan.pleditor.generator.codegen.support.NamespaceHelper namespaceHelper;
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::System.Runtime.CompilerServices.SpecialName]
@@ -68,6 +78,22 @@
 			return referredElement;
 		}
 		
+		/// <summary>
+		/// Returns the access behind getReferredElement if it was a field access, otherwise null.
+		/// </summary>
+		public virtual de.melsavan.pleditor.generator.meta.MetaFieldAccess getFieldAccess()
+		{
+			return fieldAccess;
+		}
+		
+		/// <summary>
+		/// Returns the access behind getReferredElement if it was an array access, otherwise null.
+		/// </summary>
+		public virtual de.melsavan.pleditor.generator.meta.MetaArrayAccess getArrayAccess()
+		{
+			return arrayAccess;
+		}
+		
 		[global::IKVM.Attributes.LineNumberTableAttribute(53)]
 		internal static de.melsavan.pleditor.generator.codegen.support.NamespaceHelper namespaceHelperOf(SymbolDescriptorResolver resolver)
 		{
@@ -91,6 +117,10 @@
 			// The referred element is captured before the identifier is visited.
 			// printValueAccessFunctionName later casts it to read the Merkmal type and mask.
 			referredElement = access.referredElement();
+			// Only the access that supplied the referred element is kept, so the other kind is
+			// cleared.
+			fieldAccess = access;
+			arrayAccess = null;
 			access.accessedField().accept(this);
 		}
 		
@@ -99,6 +129,8 @@
 		public override void visitArrayAccess(de.melsavan.pleditor.generator.meta.MetaArrayAccess access)
 		{
 			referredElement = access.referredElement();
+			arrayAccess = access;
+			fieldAccess = null;
 			access.accessedArray().accept(this);
 		}
 
